When several attributes are read at once, trouble with one should not cost the others their values. On links other than TCP, an attribute with a missing, zero or out-of-range CCType or CCNumber, or one whose decoding fails, can end the whole read and leave later attributes unset. Every readable attribute should get its value; a bad one keeps its old value and the read still reports failure. Over TCP, a batch answer with the wrong number of entries is discarded whole; those attributes should still be read where the drive can supply them. Reading a single element must behave as before.

TryReadAttributes takes a list and is supposed to treat each entry separately, but on links other than TCP it does not hold to that. For each attribute not read by item ID, it collects CCType and CCNumber from the children, sets success to false if either is zero, and then calls DecodeValueOrThrow anyway. The comment there says so itself: an exception from that call ends the whole read with false, and later attributes stay unset.

Two other failures take the same exit. Convert.ToByte and Convert.ToUInt16 throw on a value that does not fit, so a CCType of 300 stops the loop before any decoding happens. A decode with perfectly good identifiers can also throw, as the method's name announces. In all of these cases the result depends on where the bad attribute sits in the list: last, it harms nobody; first, it costs everyone.

Take three attributes on a serial link: the first with CCType 3 and CCNumber 12, the second with only CCType 3, the third with CCType 3 and CCNumber 14. Today the first is decoded, the second sets success to false and still asks for a decode of 3 and 0, and if that throws, the third is never looked at. With the new code the second is noted as a failure without any decode, the third is decoded from 3 and 14, and the method returns false as it does now.

There is a quieter fault in the same place. If the decode of a zero identifier happens not to throw, its result is written into attribute.Value although the attribute never said what to read. TryReadElementValue refuses that situation: it returns false when either identifier is zero. I want the attribute path to follow that rule, so an attribute with an incomplete address keeps the value it had.

The two methods carry their own copies of the scan and have drifted apart in exactly this respect. Rather than patch one copy, I move the scan into a private helper, TryFindIdentifiers, which returns true only when both identifiers are present and non-zero. It keeps the existing details: zero means not found, and when two children share a label the last one wins. The children are still filtered by the caller, because the two methods use different predicates, IsReadingElement and IsReadingElementTest, and I have no reason to assume they accept the same children.

The helper lets conversion exceptions through instead of turning them into false. TryReadElementValue already has a catch that answers false for those, so its outcome is the same as before: a missing identifier returns false with o untouched, and an oversized one does too. In the attribute loop I put a try around the scan and the decode of one attribute, so an exception sets success to false and the loop moves to the next.

I considered having the loop call TryReadElementValue, but that method takes an Element and uses a different filter, so it would change which children count. Returning early on the first bad attribute would be simpler still, but it would cement the dependence on order that I am trying to remove.

The price on a serial link is time. If the line is dead, the first exception ends the call today, while the new loop tries each remaining attribute and may wait for each one to fail. I accept that, because the method cannot tell a dead line from one bad attribute by the exception alone, and another part of the class already calls it on ranges of batchSize and tests for false, which bounds the wait there.

The TCP path has the same weakness in another form. When the batch read fails outright, the code already falls back to reading each variable by itself. When the batch read claims success but the number of values or types differs from items.Count, it returns false before any attribute is changed. Rejecting the answer is right, since nothing says which entry is missing and assigning by position could put a value on the wrong attribute. Giving up is not, because the fallback that solves the problem sits just above.

So I make a count mismatch another reason to enter the fallback. With four attributes and a batch that returns three values, today nothing is assigned and the result is false. With the new code the three entries are dropped, each of the four variables is read alone, and every one that answers gets its value. The later count check then has nothing left to catch, because the fallback adds exactly one type and one value per item, so it goes.

That makes an odd single read more likely. A drive that silently leaves a variable out of a batch may well report success with an empty list when asked for that variable alone, and singleType[0] would then throw and lose everything again. I test that both lists have an entry before indexing. If they do not, the position gets the same placeholder type and null value as a refused read, so alignment holds and the attribute keeps its Value.

The return value needs care here. A single read that is refused does not make the method return false today, and I leave that alone, since changing it would alter results for callers that never meet a mismatch. An empty success does lead to false today, through the exception, so I keep false for it with a success flag. What does change is that it no longer writes the log entry under string 7294, because no exception occurs. A caller can now also receive true after a mismatched batch, once the single reads have done their work.

I leave exceptions thrown by protocol.ReadValue itself on the TCP path as they are: they reach the existing catch, are logged, and the result is false. Those probably mean the connection is in trouble, and repeating the request for each variable would mostly multiply log entries.

Tests should pin down the order independence first: a bad attribute at the start, middle and end of a serial list, with every other attribute set and the result false each time. The bad one should come in three forms, a missing CCNumber, a CCType of 300 and a decode that throws, and keep its previous Value in all three. For TCP, a fake protocol that returns three entries for four variables should lead to four single reads, with values landing on the right attributes. One variable answered by an empty list should leave the other three set and the result false, while a refused one should still give true. TryReadElementValue deserves a check that the same bad inputs still return false and leave o untouched.

@@ -40,41 +40,21 @@
                 // inside this block; only TCP reaches the module/table/row read below.
                 if (this.drive.CommunicationSettings.CommunicationProtocol != CommUtils.Protocol.TCP)
                 {
-                    // Zero marks an identifier as not found, so a child whose value converts to 0
-                    // counts the same as a missing child.
-                    byte CCTypeElementID = (byte)0;
-                    ushort CCNumberElementID = (ushort)0;
+                    byte CCTypeElementID;
+                    ushort CCNumberElementID;
 
                     List<Element> enumList = targetElement.Children;
-
-                    //Go through every element search for CCType and CCNumber 
-                    List<DriveElement> elementsOfEnum = enumList.FindAll(IsReadingElement).Cast<DriveElement>().ToList();
-                    // Each matching child overwrites the earlier value, so if two children share a
-                    // label the last one wins; for example, children CCType=3 and CCNumber=12 give
-                    // identifiers 3 and 12.
-                    foreach (DriveElement element in elementsOfEnum)
-                    {
-                        switch (element.Label)
-                        {
-                            case "CCType":
-                                CCTypeElementID = Convert.ToByte(element.Value);
-                                break;
-                            case "CCNumber":
-                                CCNumberElementID = Convert.ToUInt16(element.Value);
-                                break;
-                        }
-                    }
 
                     // Both identifiers must be present and non-zero; on failure o is left as the
                     // caller passed it.
-                    if (CCTypeElementID == 0 || CCNumberElementID == 0)
+                    if (!TryFindIdentifiers(enumList.FindAll(IsReadingElement).Cast<DriveElement>(), out CCTypeElementID, out CCNumberElementID))
                     {
                         return false;
                     }
 
-                    // Any exception from the decode, or from the Convert calls above on a value
-                    // that does not fit a byte or ushort, lands in the empty catch and the method
-                    // returns false.
+                    // Any exception from the decode, or from the scan above on a value that does
+                    // not fit a byte or ushort, lands in the empty catch and the method returns
+                    // false.
                     o = DecodeValueOrThrow(CCTypeElementID, CCNumberElementID);
 
                     return true;
@@ -138,7 +118,41 @@
         }
 
         /// <summary>
-        /// Reads the values of the given attributes from the drive
+        /// Looks for the CCType and CCNumber identifiers among the given children
+        /// </summary>
+        /// <param name="children">The children to scan</param>
+        /// <param name="ccType">The value of the CCType child; 0 if there is none</param>
+        /// <param name="ccNumber">The value of the CCNumber child; 0 if there is none</param>
+        /// <returns>True if both identifiers are present and not zero</returns>
+        private static bool TryFindIdentifiers(IEnumerable<DriveElement> children, out byte ccType, out ushort ccNumber)
+        {
+            // Zero marks an identifier as not found, so a child whose value converts to 0 counts
+            // the same as a missing child.
+            ccType = (byte)0;
+            ccNumber = (ushort)0;
+
+            // Each matching child overwrites the earlier value, so if two children share a label
+            // the last one wins. A value that does not fit a byte or ushort throws, and it is up
+            // to the caller to contain that.
+            foreach (DriveElement element in children)
+            {
+                switch (element.Label)
+                {
+                    case "CCType":
+                        ccType = Convert.ToByte(element.Value);
+                        break;
+                    case "CCNumber":
+                        ccNumber = Convert.ToUInt16(element.Value);
+                        break;
+                }
+            }
+
+            return ccType != 0 && ccNumber != 0;
+        }
+
+        /// <summary>
+        /// Reads the values of the given attributes from the drive.
+        /// An attribute that cannot be decoded keeps its value and does not stop the others.
         /// </summary>
         /// <param name="itemAttributes">The attributes to read</param>
         /// <returns>True if the operation was successful</returns>
@@ -181,32 +195,26 @@
                         // Every other attribute, including a matching name whose parent is not an
                         // Item, is decoded from its CCType and CCNumber children as in
                         // TryReadElementValue.
-                        byte CCTypeElementID = (byte)0;
-                        ushort CCNumberElementID = (ushort)0;
-
-                        //Go through every element search for CCType and CCNumber 
-                        foreach (DriveElement element in attribute.Children.FindAll(IsReadingElementTest).Cast<DriveElement>())
-                        {
-                            switch (element.Label)
-                            {
-                                case "CCType":
-                                    CCTypeElementID = Convert.ToByte(element.Value);
-                                    break;
-                                case "CCNumber":
-                                    CCNumberElementID = Convert.ToUInt16(element.Value);
-                                    break;
-                            }
-                        }
-
-                        // Unlike TryReadElementValue, a missing identifier does not skip the
-                        // attribute: success becomes false and the decode below still runs with
-                        // the zero value, and an exception there ends the whole call with false,
-                        // leaving later attributes unset.
-                        if (CCTypeElementID == 0 || CCNumberElementID == 0)
+                        // A missing identifier, or an exception from the scan or the decode,
+                        // leaves this attribute's Value as it was and the loop goes on.
+                        try
+                        {
+                            byte CCTypeElementID;
+                            ushort CCNumberElementID;
+
+                            if (TryFindIdentifiers(attribute.Children.FindAll(IsReadingElementTest).Cast<DriveElement>(), out CCTypeElementID, out CCNumberElementID))
+                            {
+                                attribute.Value = DecodeValueOrThrow(CCTypeElementID, CCNumberElementID);
+                            }
+                            else
+                            {
+                                success = false;
+                            }
+                        }
+                        catch (Exception)
                         {
                             success = false;
                         }
-                        attribute.Value = DecodeValueOrThrow(CCTypeElementID, CCNumberElementID);
                     }
                     return success;
                 }
@@ -221,21 +229,24 @@
                     // the values all refer to itemAttributes[i], which the assignment loop below
                     // relies on.
                     List<DriveVariable> items = itemAttributes.Select(x => ToObjectAddress(x)).ToList();
-                    if (!protocol.ReadValue(items, out IECtypes, out byteValues))
-                    {
-                        // Runs only when the batch read fails; the per-item reads fill new
-                        // lists, so the counts still have to match
-                        // items.Count, checked below, before any value is assigned.
+                    bool success = true;
+                    if (!protocol.ReadValue(items, out IECtypes, out byteValues)
+                        || byteValues.Count != items.Count || IECtypes.Count != items.Count)
+                    {
+                        // Runs when the batch read fails, or when it returns a different number
+                        // of entries than requested and so cannot be matched to the attributes;
+                        // the per-item reads fill new lists instead.
                         IECtypes = new List<IECDataTypes>();
                         byteValues = new List<byte[]>();
                         foreach (DriveVariable item in items)
                         {
                             List<IECDataTypes> singleType;
                             List<byte[]> singleValue;
-                            // Each single read adds exactly one entry; a failed one adds a type
-                            // code taken from resource 5905 and a null value, so positions stay
-                            // aligned with items.
-                            if (protocol.ReadValue(new List<DriveVariable>() { item }, out singleType, out singleValue))
+                            // Each single read adds exactly one entry; a failed or empty one adds
+                            // a type code taken from resource 5905 and a null value, so positions
+                            // stay aligned with items.
+                            bool answered = protocol.ReadValue(new List<DriveVariable>() { item }, out singleType, out singleValue);
+                            if (answered && singleType.Count > 0 && singleValue.Count > 0)
                             {
                                 IECtypes.Add(singleType[0]);
                                 byteValues.Add(singleValue[0]);
@@ -244,21 +255,21 @@
                             {
                                 IECtypes.Add((IECDataTypes)ResourceReader.ReadInt32(5905));
                                 byteValues.Add(null);
-                            }
-                        }
-                    }
-
-                    // A batch read that reports success but returns a different number of entries
-                    // is rejected before any attribute is changed.
-                    if (byteValues.Count != items.Count || IECtypes.Count != items.Count)
-                    {
-                        return false;
-                    }
-
+                                // A read that reports success but brings no entry makes the whole
+                                // call report failure; a refused read does not.
+                                if (answered)
+                                {
+                                    success = false;
+                                }
+                            }
+                        }
+                    }
+
+                    // Both lists now hold one entry per attribute, in the order of items.
                     for (int count = 0; count < byteValues.Count; count++)
                     {
                         // Null entries, such as single reads that failed, leave that attribute's
-                        // Value as it was, and the method still returns true.
+                        // Value as it was and do not by themselves make the method return false.
                         if (byteValues[count] != null)
                         {
                             string value = string.Empty;
@@ -279,7 +290,7 @@
                             }
                         }
                     }
-                    return true;
+                    return success;
                 }
                 catch (Exception caught)
                 {
